When a user deletes a row from the order form's grids (order items, item services, order-level services, files), the row goes at once and its ID is queued for removal. A stray press of the Delete key can silently drop a whole item from an order. Ask the user before the deletion goes ahead, and say what kind of row is about to go, how many if several are selected, and the item's title when a single order item is involved. If the user answers No, the row must stay and nothing may be queued for removal.

The form has four handlers that run while a grid row is being deleted: one for order-level services, one for dgvTransactions, one for order items and one for order item files. Each checks that e.Rows is not empty and then adds the ID of the first row to its own list: deletedOverallServices, deletedItemServices, deletedItems or deletedFiles. None of them asks anything or touches e.Cancel, so they let every deletion through. The header comment adds that after-delete handlers recompute item and order totals, so one accidental keystroke changes the amounts as well as the grid.

The before-delete event is the right place for a question, because its arguments can still cancel the operation and the ID has not been recorded yet. Asking in the after-delete handlers is too late: the row is gone and its ID is already in the list, so a No would mean putting the row back and taking the ID out again. The order inside each handler matters too. The question has to come before the Add call; otherwise a refused deletion leaves an ID behind for a row that is still in the grid, and a later save would probably remove it.

I put the question in one private method, confirmRowDeletion, rather than writing it out four times. It takes the event arguments, the Persian word for the kind of row and an optional title. It builds the text, shows it through toolsSpace.tools.showMessageBox, sets e.Cancel to true on a No answer, and tells the handler whether to continue. Only an explicit DialogResult.No blocks the deletion. I don't know for certain which value that helper returns for agreement, so testing for Yes risks blocking every deletion, whereas testing for No does not.

Take an order item with ID 42 and the title "کارت ویزیت". Under the present lines, deleting it puts 42 in deletedItems straight away and the deletion proceeds. Under the new lines the user first reads "آیا مایل به حذف آیتم انتخاب شده «کارت ویزیت» هستید؟". On No, e.Cancel becomes true, the handler returns and deletedItems is unchanged. On Yes, 42 is added exactly as it is today.

The title is worth the extra lines for order items, because the selected row need not be the item the user has in mind, and its name is the quickest way to notice that. I read it from the row's DataBoundItem with an as cast to orderItemsClass instead of reading a cell by column name, since ID is the only column these handlers rely on. If the grid turns out to be bound to something else, the cast gives null and the question simply appears without a title. An empty CAPTION is treated the same way. The other three grids pass only the kind of row.

When several rows are selected the text carries the count. Deleting three order-level services gives "آیا مایل به حذف 3 خدمت انتخاب شده هستید؟", and a No keeps all three because the cancel applies to the whole operation. The title is left out in that case, as naming one row of several would mislead. The handlers still record only the ID of the first row after a Yes, as they do now. That is a separate question about what gets queued, and I leave it alone here; the comment above the first handler continues to say so.

One thing still has to be checked. If some other delete command for these grids asks its own question and also raises this event, the user would be asked twice. The two comments that describe grid deletions need to mention the confirmation, since IDs are now stored only once the user has agreed.

A test should pin down, for each of the four grids, that No sets e.Cancel and leaves the matching list unchanged, and that any other answer leaves e.Cancel alone and adds the first row's ID once. It should also cover the wording for one titled item, one item with an empty title, and several rows, and confirm that an empty e.Rows shows no question at all.

@@ -5,8 +5,9 @@
  * are cleared while code sets controls itself and set back afterwards, so handlers that test them
  * skip their own work during that time. Choosing a service or a search result moves through a
  * fixed chain: raste, then the group list and default group, then the service list, then the
- * selected service and its pricing. Grid deletions store the removed row's ID in one of the
- * deleted* lists, and the matching after-delete handlers recompute item and order totals.
+ * selected service and its pricing. Grid deletions ask the user first and, unless the answer is
+ * No, store the removed row's ID in one of the deleted* lists; the matching after-delete
+ * handlers recompute item and order totals.
  */
 using BrightIdeasSoftware;
 using FarsiLibrary.Utils;
@@ -517,13 +518,34 @@
             }
         }
         /// <summary>
-        /// Only the first row in e.Rows is recorded, taking its ID cell through Convert.ToInt32.
-        /// The same pattern is used for the item, transaction and file grids below.
+        /// Asks before the rows in e.Rows are deleted. Only a No answer cancels the deletion; the
+        /// method then returns false, so the caller must not record any ID. The text names the kind
+        /// of row, the count when several rows are selected, and the title when one is given.
+        /// </summary>
+        private bool confirmRowDeletion(Telerik.WinControls.UI.GridViewRowCancelEventArgs e, string rowKind, string rowTitle = "")
+        {
+            string rowText = (e.Rows.Length > 1 ? e.Rows.Length + " " : "") + rowKind + " انتخاب شده";
+            if (!string.IsNullOrEmpty(rowTitle))
+            {
+                rowText += " «" + rowTitle + "»";
+            }
+            if (toolsSpace.tools.showMessageBox("سوال", "آیا مایل به حذف " + rowText + " هستید؟", false) == DialogResult.No)
+            {
+                e.Cancel = true;
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Once the user has confirmed, only the first row in e.Rows is recorded, taking its ID cell
+        /// through Convert.ToInt32. The same pattern is used for the item, transaction and file
+        /// grids below.
         /// </summary>
         private void dgvServicesInOverallService_UserDeletingRow(object sender, Telerik.WinControls.UI.GridViewRowCancelEventArgs e)
         {
             if (e.Rows.Length != 0)
             {
+                if (!confirmRowDeletion(e, "خدمت")) return;
                 deletedOverallServices.Add(Convert.ToInt32(e.Rows[0].Cells["ID"].Value));
             }
         }
@@ -531,6 +553,7 @@
         {
             if (e.Rows.Length != 0)
             {
+                if (!confirmRowDeletion(e, "خدمت آیتم")) return;
                 deletedItemServices.Add(Convert.ToInt32(e.Rows[0].Cells["ID"].Value));
             }
         }
@@ -538,6 +561,11 @@
         {
             if (e.Rows.Length != 0)
             {
+                // The title is shown only when a single row is deleted and it is bound to an order
+                // item; otherwise the question appears without one.
+                orderItemsClass orderItem = e.Rows.Length == 1 ? e.Rows[0].DataBoundItem as orderItemsClass : null;
+                string itemTitle = orderItem != null ? orderItem.CAPTION : "";
+                if (!confirmRowDeletion(e, "آیتم", itemTitle)) return;
                 deletedItems.Add(Convert.ToInt32(e.Rows[0].Cells["ID"].Value));
             }
         }
@@ -602,6 +630,7 @@
         {
             if (e.Rows.Length != 0)
             {
+                if (!confirmRowDeletion(e, "فایل")) return;
                 deletedFiles.Add(Convert.ToInt32(e.Rows[0].Cells["ID"].Value));
             }
         }
